The tests that listen to EmbeddedCash events collect what arrives under a lock, but then count and compare the collected items without one, while handlers may still be adding to them. A late or surplus event can make an assertion fail with a "collection was modified" error instead of showing which answers arrived, and a count read this way has no guarantee of being current. Reading the collected events should be as safe as collecting them in all three event tests, with every existing expectation, order and waiting time kept as strict as it is.

Three tests subscribe to events and gather the arguments in plain lists: both async answer tests do it with idents, and TestProgress does it with logs and infinite. Every handler takes a lock on its list before calling Add, so whoever wrote them expects the events to come in on a thread other than the one the test runs on. The reading side does not follow the same rule. The polling loops look at idents.Count with no lock, and the assertions are handed the live list and walk through it unprotected.

A lock held by the writer alone protects only against another writer. List<T> makes no promise to a reader that overlaps with Add, and its enumerator throws InvalidOperationException when it notices the list has changed between two steps. The count has a milder problem: an unlocked read has no ordering guarantee against the handler's write. Thread.Sleep between the rounds makes a lastingly stale value unlikely in practice, but I don't want the tests to lean on that.

The damage shows exactly when a test has something to tell. Take the test that expects PK-2, PK-3 and D2 and wants the queued D1 dropped. Suppose a regression delivers a surplus D1 late, after the 300 ms pause, while Assert.Equal is stepping through idents. Today that can end in an InvalidOperationException about a modified collection, which says nothing about D1. If the comparison works on a copy, the copy either holds D1, and the failure names it, or was taken before D1 came, and then the result is the same as for any event arriving after the check.

The progress test has the same gap on its timeout path. Its loop gives up after 100 rounds of 100 ms, and if only 37 of the 40 answers have come by then, the remaining ones may well land during the comparison with PA-0 to PA-39. With the live list the outcome depends on timing: an enumeration error or a mismatch. With a copy it is always a mismatch that shows how far the answers got. When all 40 are there and in order, both forms pass.

The smallest remedy would be to wrap each read in its own lock statement, the way the handlers do. That is how the gap came about, though: the rule has to be remembered at every use, and it was remembered only for Add. I prefer a small nested collector, Received<T>, that owns the list privately and offers just Add, Count and ToList, each under the same lock. A test can then no longer reach the list without the lock. Because the member is still called Count, the two polling loops keep their text and their limits and simply become safe.

ToList returns a new List<T> built inside the lock, so the assertions get the same type as before and xUnit resolves to the same overloads. I deliberately leave Received<T> without an enumerator, since that would let the live list leak back into an assertion. A ConcurrentQueue<T> would also do, as its enumeration is a snapshot, but a type that cannot be enumerated directly makes the intent plainer and keeps the copy explicit.

In TestProgress I change only the collecting and the reading. The checks still run directly after ec.TestProgress() returns. Adding a wait there would quietly accept progress events that arrive later than the test tolerates now, and that would loosen it. The expected ": 19" ending and the expected true value stay as they are.

The loop in the progress test also looks through Application.OpenForms from the test thread. That collection belongs to Windows Forms and no lock of ours covers it, so I leave it alone. No separate test for the collector seems worthwhile: the three event tests exercise all its members. What they must go on pinning down is the full, ordered sequence of identifiers for the answers, and the presence of the expected log line and infinite flag for the progress.

@@ -49,6 +49,23 @@
 
         static XElement Odpoved(string answer) => XDocument.Parse(answer).Root.Element("odpoved");
 
+        // Collects what the events hand over. They may be raised on another thread while the test reads,
+        // so the list is reachable only under the lock and the asserts get a copy.
+        class Received<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public int Count { get { lock (items) return items.Count; } }
+
+            public void Add(T item) {
+                lock (items) items.Add(item);
+            }
+
+            public List<T> ToList() {
+                lock (items) return new List<T>(items);
+            }
+        }
+
         [Fact]
         public void SendSync_AnswerHoldsTheBillNumberAndTheReceiptIsPrinted() {
             ec.Initialize(ConfigXml);
@@ -74,8 +91,8 @@
 
         [Fact]
         public void SendSyncRightAfterSendAsyncWithProgress_BothAnsweredWithoutStallingAndNoWindowLeft() {
-            var idents = new List<string>();
-            ec.AsyncAnswerEvent += (ident, task, xml) => { lock (idents) idents.Add(ident); };
+            var idents = new Received<string>();
+            ec.AsyncAnswerEvent += (ident, task, xml) => idents.Add(ident);
             ec.Initialize(ConfigXml);
             for (int i = 0; i < 40; i++) {
                 ec.SendAsync(Bill("PA-" + i), true);
@@ -85,14 +102,14 @@
                 Assert.Equal("PY-" + i, XDocument.Parse(ec.Answer).Root.Element("doklad").Element("cislo").Value);
             }
             for (int i = 0; i < 100 && (idents.Count < 40 || Application.OpenForms.OfType<Tools.Windows.Forms.InnerProgressForm2>().Any()); i++) Thread.Sleep(100);
-            Assert.Equal(Enumerable.Range(0, 40).Select(i => "PA-" + i), idents);
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "PA-" + i), idents.ToList());
             Assert.Empty(Application.OpenForms.OfType<Tools.Windows.Forms.InnerProgressForm2>());
         }
 
         [Fact]
         public void SendAsync_TwoBillsAndDisplayCommands_AnswersInOrderAndTheQueuedDisplayCommandDropped() {
-            var idents = new List<string>();
-            ec.AsyncAnswerEvent += (ident, task, xml) => { lock (idents) idents.Add(ident); };
+            var idents = new Received<string>();
+            ec.AsyncAnswerEvent += (ident, task, xml) => idents.Add(ident);
             ec.Initialize(ConfigXml);
             ec.SendAsync(Bill("PK-2"), true);
             ec.SendAsync(Bill("PK-3"), true);
@@ -100,7 +117,7 @@
             ec.SendAsync(Display("D2"), false);
             for (int i = 0; i < 300 && idents.Count < 3; i++) Thread.Sleep(50);
             Thread.Sleep(300);
-            Assert.Equal(new[] { "PK-2", "PK-3", "D2" }, idents);
+            Assert.Equal(new[] { "PK-2", "PK-3", "D2" }, idents.ToList());
         }
 
         [Fact]
@@ -120,14 +137,14 @@
 
         [Fact]
         public void TestProgress_HostGetsTheProgressEvents() {
-            var logs = new List<string>();
-            var infinite = new List<bool>();
-            ec.ProgressLogAdd += l => { lock (logs) logs.Add(l); };
-            ec.ProgressInfiniteChanged += i => { lock (infinite) infinite.Add(i); };
+            var logs = new Received<string>();
+            var infinite = new Received<bool>();
+            ec.ProgressLogAdd += l => logs.Add(l);
+            ec.ProgressInfiniteChanged += i => infinite.Add(i);
             ec.ProgressEventsAreRequested = true;
             ec.TestProgress();
-            Assert.Contains(logs, l => l.EndsWith(": 19"));
-            Assert.Contains(true, infinite);
+            Assert.Contains(logs.ToList(), l => l.EndsWith(": 19"));
+            Assert.Contains(true, infinite.ToList());
         }
 
         [Fact]
